EquivalentDesignWave spells out each of its two parameters twice, once as private storage and once as a property that only hands that storage back, and the derived values bypass the properties. Give amplitude and wave frequency one declaration each, with the public surface and every computed value unchanged, so the class is easier to read and maintain.

The class holds two numbers, yet each has two names. The constructor fills _amplitude and _waveFrequency, and the Amplitude and WaveFrequency getters return those fields with no logic of their own. WaveLength and WavePeriod then read _waveFrequency directly, so a reader has to confirm that the field and the property are the same thing before trusting the formulas.

Auto-implemented properties fit, because nothing happens between storage and getter. I give both a private setter and assign them in the constructor. Callers still see read-only values, and inside the class they are as assignable as the present fields, which are not readonly. A getter-only form would be stricter, but it needs a newer language version, and I would have to check what the project compiles with. The public names, types and constructor signature stay as they are, so callers should need no change.

The formulas deserve the most care. It is tempting to tidy WaveLength as well, by squaring the frequency or deriving the length from the period, but that could shift the last bits of the result. The Equality comparer probably relies on exact values, so I keep the order of operations, including the two successive divisions, and only change where the frequency is read from. For a frequency of 0.5, WaveLength is about 246.6 m and WavePeriod is 4π, about 12.57 s, both today and afterwards. For a frequency of zero, both still come out as infinity, since this is floating-point division and no guard is involved. The comment above the length formula therefore stays true.

A test should build a wave with distinct values, say amplitude 3 and frequency 0.5, and check that each property returns its own argument, since swapped assignments in the constructor are the likeliest slip. It should also pin the length and period for that wave, and the infinite results at zero frequency. Code that reaches the private fields by reflection would break; that is unlikely, but worth a quick search.

@@ -10,35 +10,26 @@
     /// </summary>
     public class EquivalentDesignWave
     {
-        private double _amplitude;
-        private double _waveFrequency;
-
         public EquivalentDesignWave(double amplitude, double waveFrequency)
         {
-            _amplitude = amplitude;
-            _waveFrequency = waveFrequency;
+            Amplitude = amplitude;
+            WaveFrequency = waveFrequency;
         }
         
-        public double WaveFrequency
-        {
-            get { return _waveFrequency; }
-        }
+        public double WaveFrequency { get; private set; }
         
-        public double Amplitude
-        {
-            get { return _amplitude; }
-        }
+        public double Amplitude { get; private set; }
 
         public double WaveLength
         {
             // Deep-water dispersion: length = 2πg/ω². For example, ω = 0.5 rad/s gives
             // 2π·9.81/0.25 ≈ 246.6 m. A frequency of zero gives infinity.
-            get { return 2 * Math.PI * Gravity.StandardG / _waveFrequency / _waveFrequency; }
+            get { return 2 * Math.PI * Gravity.StandardG / WaveFrequency / WaveFrequency; }
         }
 
         public double WavePeriod
         {
-            get { return 2 * Math.PI / _waveFrequency; }
+            get { return 2 * Math.PI / WaveFrequency; }
         }
 
         public class Equality : IEqualityComparer<EquivalentDesignWave>
